The PIN reset tests repeat the same setup over and over. Each coordinator test builds its own recording store from the shared log. The HTTP tests keep writing out a response lambda just to return a bare status code, and they keep looking up `ErrorCode` by hand. Because of all that repetition, the refusal checks are thinner than they should be. Nothing confirms that a refused or unknown outcome is also not authorized. Nothing confirms that a failed save or a refused code leaves the stored PIN untouched. I want the tests to share their setup and check these outcomes fully, with every existing assertion kept.

The coordinator tests each create a `RecordingPinStore` over `_log` and pass it to `Coordinator(answer, store)`. Only the first test keeps a handle on its store, so only that test can look at `Credential`. The others build the store inline. One does it inside the `ThrowsAsync` lambda, another inside a call chain, and the failed-save test uses an object initializer to set `Fail`. So three of the four coordinator tests cannot ask the store anything afterwards. That is a real gap. The refused-code test is named "leaves the pin alone", yet it only proves that no replace call was logged. It never checks that the store still holds no credential.

I want one store per test instance, kept in a field next to `_log` and `_hasher`. A field initializer cannot refer to `_log`, so the field needs a constructor. Field initializers run before the constructor body, so `_log` already exists when the store is created. xUnit makes a new instance for every test case, so each case still gets a fresh log and a fresh store. `Coordinator` then only needs the answer to give back. The failed-save test sets `_store.Fail = true` before it runs. That means `Fail` changes from `init` to `set`, which is harmless on a private nested class.

I considered keeping the store parameter and only adding a default for it. That would still leave each test without access to the store it used, which is exactly what stops the stronger assertions. The field solves both problems at once.

With the store reachable, the coordinator tests can check more. The invalid-input theory can assert `_store.Credential` is null next to the empty log. The refused-code test can assert `IsAuthorized` is false and the credential is still null. The failed-save test can pin down the order. The store logs "replace" before it throws, so the log should read "redeem code" then "replace". That proves the persistence failure happened after a successful redeem and not in place of one. The exception fires before `Credential` is assigned, so the credential must also still be null.

Take that failed-save case as an example. Today its assertions are `IsAuthorized` false and `ErrorCode` "pin_persistence_failed". A coordinator that returned that error without ever calling the store would pass. With the new lines it must also log both calls in order and leave `_store.Credential` null.

On the HTTP side, `Service(_ => new HttpResponseMessage(HttpStatusCode.OK))` appears twice, with only `bound: false` differing. The status theory wraps a cast status in the same lambda. A small overload `Service(HttpStatusCode status, bool bound = true)` can build that lambda and forward to the existing helper.

Overload resolution stays clean. A lambda cannot convert to `HttpStatusCode`, so the transport-failure test's `_ => throw ...` still binds to the function-taking overload. A status value cannot bind to the function, so it only matches the new one.

The three refusal tests all end in `(await service.RedeemAsync("code")).ErrorCode`. These are the status mapping, the transport failure and the unbound case. I will put that in one assertion helper. It redeems "code", asserts `IsAuthorized` is false and then compares `ErrorCode`. This is where the sharpening matters most, and the 201 case shows why. Today `InlineData(201, "outcome_unknown")` only checks the error text. A service that marked a 201 as authorized while also attaching "outcome_unknown" would pass. With the helper, that case needs `IsAuthorized` false as well. The same holds for the 500 row, both transport-exception rows and the unbound case.

The helper takes a `PinResetCodeResult`-producing service, which is what `RedeemAsync` returns according to the interface the fake implements. I keep it to the HTTP service and leave the coordinator tests with their own direct assertions. The coordinator's result type probably matches, but I do not need to depend on that.

Every current assertion survives, including the exact request shape checks, the single-redeem log in the refused test and the empty log for invalid input. The doc comment on the helpers still holds: the fake service and the store share `_log` with the test, and the store is now simply the per-test one. The comment on `RecordingPinStore` about "when `Fail` is set" stays accurate. The comment in the invalid-input test gains a clause about the store. Test names, the theory data and the expected status-to-error mapping do not change. Nothing outside this test class depends on these private helpers.

@@ -16,21 +16,23 @@
 {
     private readonly List<string> _log = [];
     private readonly ManagementPinHasher _hasher = new();
+    private readonly RecordingPinStore _store;
+
+    public ManagementPinResetTests() => _store = new RecordingPinStore(_log);
 
     [Fact]
     public async Task Reset_redeems_the_trimmed_code_then_replaces_the_pin()
     {
-        var store = new RecordingPinStore(_log);
         // A 128-character code wrapped in spaces is accepted, and the log shows it was redeemed
         // without the spaces.
         var code = new string('a', 128);
 
-        var result = await Coordinator(PinResetCodeResult.Authorized(), store).ResetAsync($"  {code} ", "654321");
+        var result = await Coordinator(PinResetCodeResult.Authorized()).ResetAsync($"  {code} ", "654321");
 
         Assert.True(result.IsAuthorized);
         // Redeem must come before replace, so a refused code can never overwrite the stored PIN.
         Assert.Equal([$"redeem {code}", "replace"], _log);
-        Assert.True(_hasher.Verify("654321", store.Credential!));
+        Assert.True(_hasher.Verify("654321", _store.Credential!));
     }
 
     /// <summary>
@@ -42,20 +44,24 @@
     [InlineData("code", "65432")]
     public async Task Invalid_input_throws_before_any_server_call(string code, string pin)
     {
-        await Assert.ThrowsAsync<ArgumentException>(() => Coordinator(PinResetCodeResult.Authorized(), new RecordingPinStore(_log)).ResetAsync(code, pin));
-        // The empty log shows that validation happens before the code service is called.
+        await Assert.ThrowsAsync<ArgumentException>(() => Coordinator(PinResetCodeResult.Authorized()).ResetAsync(code, pin));
+        // The empty log shows that validation happens before the code service is called, and the
+        // store still holds no credential.
         Assert.Empty(_log);
+        Assert.Null(_store.Credential);
     }
 
     [Fact]
     public async Task A_refused_code_leaves_the_pin_alone()
     {
-        var result = await Coordinator(PinResetCodeResult.Rejected("invalid_code"), new RecordingPinStore(_log)).ResetAsync("code", "654321");
-
+        var result = await Coordinator(PinResetCodeResult.Rejected("invalid_code")).ResetAsync("code", "654321");
+
+        Assert.False(result.IsAuthorized);
         Assert.Equal("invalid_code", result.ErrorCode);
         // Only the redeem is logged, so a rejected code leads to no replace call and its error
         // code reaches the result unchanged.
         Assert.Equal(["redeem code"], _log);
+        Assert.Null(_store.Credential);
     }
 
     [Fact]
@@ -63,16 +69,21 @@
     {
         // The store logs "replace" and then throws an `IOException`. The coordinator is expected
         // to turn this into a failed result rather than let the exception out.
-        var result = await Coordinator(PinResetCodeResult.Authorized(), new RecordingPinStore(_log) { Fail = true }).ResetAsync("code", "654321");
+        _store.Fail = true;
+
+        var result = await Coordinator(PinResetCodeResult.Authorized()).ResetAsync("code", "654321");
 
         Assert.False(result.IsAuthorized);
         Assert.Equal("pin_persistence_failed", result.ErrorCode);
+        // The save was attempted after the redeem, and its failure left no credential behind.
+        Assert.Equal(["redeem code", "replace"], _log);
+        Assert.Null(_store.Credential);
     }
 
     [Fact]
     public async Task Service_posts_the_code_with_the_binding_token_and_version()
     {
-        var (service, handler) = Service(_ => new HttpResponseMessage(HttpStatusCode.OK));
+        var (service, handler) = Service(HttpStatusCode.OK);
 
         Assert.True((await service.RedeemAsync("code")).IsAuthorized);
 
@@ -106,9 +117,9 @@
     [InlineData(201, "outcome_unknown")]
     public async Task Service_maps_refusals_and_treats_the_rest_as_unknown(int status, string expected)
     {
-        var (service, _) = Service(_ => new HttpResponseMessage((HttpStatusCode)status));
-
-        Assert.Equal(expected, (await service.RedeemAsync("code")).ErrorCode);
+        var (service, _) = Service((HttpStatusCode)status);
+
+        await AssertRefusedAsync(service, expected);
     }
 
     [Theory]
@@ -120,15 +131,15 @@
         // after the request went out.
         var (service, _) = Service(_ => throw (cancelled ? new TaskCanceledException() : new HttpRequestException()));
 
-        Assert.Equal("outcome_unknown", (await service.RedeemAsync("code")).ErrorCode);
+        await AssertRefusedAsync(service, "outcome_unknown");
     }
 
     [Fact]
     public async Task Service_without_a_binding_sends_nothing()
     {
-        var (service, handler) = Service(_ => new HttpResponseMessage(HttpStatusCode.OK), bound: false);
-
-        Assert.Equal("device_not_bound", (await service.RedeemAsync("code")).ErrorCode);
+        var (service, handler) = Service(HttpStatusCode.OK, bound: false);
+
+        await AssertRefusedAsync(service, "device_not_bound");
         // With no stored binding, the service answers `device_not_bound` without sending any
         // request.
         Assert.Empty(handler.Requests);
@@ -138,8 +149,22 @@
     /// The fake service and the recording store share `_log` with the test, which lets one list
     /// capture the call order across both.
     /// </summary>
-    private ManagementPinResetCoordinator Coordinator(PinResetCodeResult answer, RecordingPinStore store) =>
-        new(new FakeResetCodeService(_log, answer), store, _hasher);
+    private ManagementPinResetCoordinator Coordinator(PinResetCodeResult answer) =>
+        new(new FakeResetCodeService(_log, answer), _store, _hasher);
+
+    private static (HttpManagementPinResetCodeService, StubHttpHandler) Service(HttpStatusCode status, bool bound = true) =>
+        Service(_ => new HttpResponseMessage(status), bound);
+
+    /// <summary>
+    /// Redeems "code" and checks that the service refused it with the expected error code.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpManagementPinResetCodeService service, string expected)
+    {
+        var result = await service.RedeemAsync("code");
+
+        Assert.False(result.IsAuthorized);
+        Assert.Equal(expected, result.ErrorCode);
+    }
 
     private static (HttpManagementPinResetCodeService, StubHttpHandler) Service(Func<HttpRequestMessage, HttpResponseMessage> respond, bool bound = true)
     {
@@ -164,7 +189,7 @@
     /// </summary>
     private sealed class RecordingPinStore(List<string> log) : IManagementPinCredentialStore
     {
-        public bool Fail { get; init; }
+        public bool Fail { get; set; }
 
         public ManagementPinCredential? Credential { get; private set; }
 
